Pressing Space in the image check box grid throws when the current cell has never been checked or unchecked, or when cells are selected but none is current. Space should work there too, treating a cell without a state as unchecked, so keyboard users can always set cells.

The Space case reads everything from CurrentCell. It selects that cell, unboxes its Tag with a bool cast, writes back the opposite and passes that to CheckSelected. Two assumptions sit in those lines: that there is a current cell, and that its Tag already holds a bool. If CurrentCell is null, the first statement throws a NullReferenceException. If the Tag is null, the cast throws the same exception. The second situation is the likelier one, since a cell has no Tag until something assigns it. The form that uses this grid calls UncheckAll, so its cells probably have states by the time a key arrives, but the control should not depend on that.

I want a missing state to mean unchecked rather than make Space do nothing. CheckSelected is documented as applying one state to every selected cell, and the context menu items go through it as well, so giving a state to a cell that has none is already part of that path. Ignoring the key would also leave a keyboard user with no feedback. When there is no current cell, the first selected cell is the natural replacement, because the arrow keys already treat SelectedCells[0] as the anchor. I put the decision in a small method beside CheckSelected, so the key handler only says what Space does.

Take one selected current cell whose Tag is null: today Space throws, and afterwards the cell becomes checked, with a second press unchecking it. With three cells selected and the current one holding false, all three become true both now and afterwards. If the current cell holds true, all of them still become false. Selecting the deciding cell first stays as it is, so CheckSelected includes it and no separate Tag write is needed.

The fallback needs a non-empty selection, which I expect the key handler to ensure before it reaches the switch; that still has to be checked. Tests should pin the null Tag case, a selection with no current cell, and a mixed selection where the current cell's state decides the result for the others.

@@ -125,11 +125,7 @@
       switch (e.KeyCode)
       {
         case Keys.Space:
-          CurrentCell.Selected = true;
-          // The current cell's state is toggled, then that new state is copied to every selected
-          // cell. With three cells selected and the current one unchecked, Space checks all three.
-          CurrentCell.Tag = !(bool) CurrentCell.Tag;
-          CheckSelected((bool) CurrentCell.Tag);
+          ToggleSelected();
           break;
         // SelectedCells[0] is the anchor. base.OnKeyDown is not called, so these keys get only the
         // handling shown here.
@@ -187,6 +183,21 @@
     }
 
     /// <summary>
+    /// Flips the current cell's state and gives the result to every selected cell. With three cells
+    /// selected and the current one unchecked, all three end up checked.
+    /// </summary>
+    private void ToggleSelected()
+    {
+      // A cell can be selected without being current, so the first selected cell stands in when
+      // there is no current cell.
+      var source = CurrentCell ?? SelectedCells[0];
+      source.Selected = true;
+      // A cell that has not been given a state yet counts as unchecked.
+      bool wasChecked = source.Tag != null && (bool) source.Tag;
+      CheckSelected(!wasChecked);
+    }
+
+    /// <summary>
     /// Shared by the context menu items and the Space key. It applies one state to every selected
     /// cell and refreshes each one.
     /// </summary>
